The BBI legend title only lists the four periods, for example "多空指标(BBI)[3,6,12,24]", and gives no reading of the indicator itself. Users have to hover or estimate the line to know the current BBI level. The title should also show the BBI value of the newest candle, rounded to two decimals, whenever there are enough candles to compute it. Otherwise it should stay as it is today.

Today the FunctionTitle getter parses N1 to N4 from Settings and formats them into "多空指标(BBI)[{0},{1},{2},{3}]". Nothing else goes into the text. ShowTitle is an empty override in this class, so the only label the indicator offers is this parameter list. The numbers the line is made of are computed in Build and UpdateSeries and then thrown away after Add. Wherever the title appears, the reader sees which periods are in use but not where the BBI stands now.

I want the getter to work out the newest candle's BBI and append it. The natural start is the existing guard, which requires the longest period to be positive and SourceCandle to hold at least that many candles. When that guard passes, I compute the value for index SourceCandle.Count - 1 and add it as " BBI:" with two decimals. When it fails, the title is exactly today's string, so a short history shows no misleading value. One option is to cache the last sum in a field set by Build and UpdateSeries. That would need Clear-time resets and updates in three separate places, and the cache could go stale if the title is read before either method runs. Recomputing from SourceCandle in the getter needs no state. The cost is at most N1+N2+N3+N4 additions per read, which is cheap next to the int.Parse calls already there.

To compute it I add a private helper that averages Close over a window ending at index i, and a second helper that adds the four averages and divides by 4. I keep the arithmetic identical to Build and UpdateSeries: the same window start i - N + 1, the same running total divided by N, and the averages summed in the order N1, N2, N3, N4 before dividing by 4. That way the title value matches the last plotted point bit for bit. I am not rewriting the two big loops to use the helper. That is a separate cleanup, and leaving them as they are keeps this feature from touching the drawing path.

Edge cases follow the existing code. If one period is zero while another is positive, the guard still passes. The window is then empty and 0/0 yields NaN, which is what Build would plot. The title will show NaN in that case rather than throwing. A negative period also gives an empty window, and dividing zero by it yields zero, again the same as Build. I update the getter's doc comment so it describes the appended value.

Take periods 3, 6, 12 and 24 and 30 candles, every Close equal to 10. Every average is 10, so the title becomes "多空指标(BBI)[3,6,12,24] BBI:10.00", where it is "多空指标(BBI)[3,6,12,24]" today. With only 20 candles the guard fails and the title stays "多空指标(BBI)[3,6,12,24]". A test should pin both cases. It should also check that the appended number equals the Y that Build adds at the last index for varied closes.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The four periods are parsed again on each read. int.Parse throws if a setting's text is
-        /// not an integer.
+        /// not an integer. When there are enough candles, the BBI of the newest candle is appended
+        /// with two decimals.
         /// </summary>
         public override string FunctionTitle
         {
@@ -34,7 +35,16 @@
                 int N2 = int.Parse(Settings["N2"].ToString());
                 int N3 = int.Parse(Settings["N3"].ToString());
                 int N4 = int.Parse(Settings["N4"].ToString());
-                return string.Format("多空指标(BBI)[{0},{1},{2},{3}]", N1, N2, N3, N4);
+                string title = string.Format("多空指标(BBI)[{0},{1},{2},{3}]", N1, N2, N3, N4);
+
+                // Same condition as Build: every window needs a full history.
+                int iCount = Math.Max(Math.Max(Math.Max(N1, N2), N3), N4);
+                if (iCount > 0 && SourceCandle != null && SourceCandle.Count >= iCount)
+                {
+                    double value = CalculateBBI(SourceCandle.Count - 1, N1, N2, N3, N4);
+                    title += string.Format(" BBI:{0:F2}", value);
+                }
+                return title;
             }
         }
         public FunctionBBI()
@@ -194,6 +204,31 @@
             base.Build();
 
         }
+        /// <summary>
+        /// BBI at candle i, using the same arithmetic as Build and UpdateSeries so the value
+        /// matches the plotted point.
+        /// </summary>
+        private double CalculateBBI(int i, int N1, int N2, int N3, int N4)
+        {
+            double sum = 0;
+            sum += AverageClose(i, N1);
+            sum += AverageClose(i, N2);
+            sum += AverageClose(i, N3);
+            sum += AverageClose(i, N4);
+            return sum / 4;
+        }
+        /// <summary>
+        /// Simple moving average of the close price over N candles ending at candle i.
+        /// </summary>
+        private double AverageClose(int i, int N)
+        {
+            double total = 0;
+            for (int j = i - N + 1; j <= i; j++)
+            {
+                total = total + SourceCandle[j].Close;
+            }
+            return total / N;
+        }
         public override void ShowTitle()
         {
         }
